Two sign-in tests switch the static fingerprint flags on and leave some of that state behind. `PinDefined` is never reset after either test. The pin test also turns both flags on outside its `try`, so a failed wait at its first restart skips the cleanup entirely. Whatever test runs next then starts from leaked global state. Both tests should leave the flags exactly as they found them, whether they pass or fail.

In the pin test, `ConfigTableModel.SwitchFinger` and `ConfigTableModel.PinDefined` are set to true. A restart and an `Assert.True(await Host.WaitFor(() => Top is Menu))` follow. Only after that does the `try` open, around the refused-finger case. Its `finally` puts back `sensor.Authenticates` and sets `SwitchFinger` to false, and nothing else.

So if that first restart does not reach the Menu, the assertion throws before the `try` exists, and both flags stay true. Even on a clean pass, `PinDefined` is left true, because no line resets it.

The last test has the same shape. Both flags are set before the `try`, and its `finally` resets `SwitchFinger`, `sensor.Available` and the connection, but not `PinDefined`. These are static members, so they outlive `Harness.Stop()` in `Dispose`. A later test that restarts with `fresh: false` probably takes the fingerprint route without asking for it.

Take an example. Say the first fingerprint restart in the pin test times out. Today the next test begins with `SwitchFinger == true` and `PinDefined == true`. After the fix, both go back to the values they had before the test touched them, and the sensor switch is restored too.

Say the test passes instead. Today `PinDefined` ends as true. After the fix it ends at whatever it held just before the test set it.

There are two obvious ways to fix this. One is to add `ConfigTableModel.PinDefined = false` to each `finally`. But nothing here says false is that flag's resting value; the app may well set it itself while reading the stored PIN settings. So instead I read both flags into locals just before the test changes them, and the `finally` writes those values back. For `SwitchFinger` this gives the same false as today whenever the test started from a clean state, so no current behaviour moves.

I also move the flag assignments inside the `try`. In the pin test, the sensor cast already sits before the `try`, so `sensor` stays in scope for the `finally`. Then the first fingerprint restart and its Menu check run under the same cleanup as the refused-finger case.

`sensor.Authenticates = true` in the `finally` may now run when `Authenticates` was never set to false. It is the value the test assumes anyway, so that is harmless.

In the last test, the casts of the fingerprint and connectivity plugins stay before the `try`, because the `finally` needs `sensor` and `net`. Setting `sensor.Available = false` moves inside, just before the restart.

The file header promises that tests changing static flags reset them in `finally` blocks. After this change that is true for every flag both tests touch, so the header needs no rewording. The comments about the fingerprint start and the missing sensor move with their lines and stay accurate.

No assertion changes. The same restarts, alerts and pages are still checked in the same order, so the tests check exactly what they checked before. They just no longer leak state into the next test.

@@ -201,24 +201,26 @@
                 Host.Click(Host.Find<Button>(pin, key));
             Assert.True(await Host.WaitFor(() => Top is Menu));
 
-            ConfigTableModel.SwitchFinger = true;
-            ConfigTableModel.PinDefined = true;
-            // With SwitchFinger and PinDefined set, the start goes through the fingerprint check
-            // and the sensor accepts by default.
-            Harness.Start(fresh: false);
-            Assert.True(await Host.WaitFor(() => Top is Menu));
-
             var sensor = (Plugin.Fingerprint.FingerprintImplementation)Plugin.Fingerprint.CrossFingerprint.Current;
-            sensor.Authenticates = false;
+            var switchFinger = ConfigTableModel.SwitchFinger;
+            var pinDefined = ConfigTableModel.PinDefined;
             try
             {
+                ConfigTableModel.SwitchFinger = true;
+                ConfigTableModel.PinDefined = true;
+                // With SwitchFinger and PinDefined set, the start goes through the fingerprint check
+                // and the sensor accepts by default.
+                Harness.Start(fresh: false);
+                Assert.True(await Host.WaitFor(() => Top is Menu));
+
+                sensor.Authenticates = false;
                 Harness.Start(fresh: false);
                 // A refused finger raises an error, and after it the app falls back to PINLogin.
                 Assert.True(await Host.WaitFor(() => Alert("Error autenticando")));
                 Host.Answer("Ok");
                 Assert.True(await Host.WaitFor(() => Top is PINLogin));
             }
-            finally { sensor.Authenticates = true; ConfigTableModel.SwitchFinger = false; }
+            finally { sensor.Authenticates = true; ConfigTableModel.SwitchFinger = switchFinger; ConfigTableModel.PinDefined = pinDefined; }
         }
 
         [Fact]
@@ -278,15 +280,17 @@
             string today = DateTime.Now.ToString("yyyy/MM/dd");
             Assert.Equal(today, Assert.Single(Rows<ConfigTable>()).LastFecha);
 
-            ConfigTableModel.SwitchFinger = true;
-            ConfigTableModel.PinDefined = true;
             var sensor = (Plugin.Fingerprint.FingerprintImplementation)Plugin.Fingerprint.CrossFingerprint.Current;
             var net = (Plugin.Connectivity.ConnectivityImplementation)Plugin.Connectivity.CrossConnectivity.Current;
-            // With no sensor available, the fingerprint start shows an alert and goes on to
-            // PINLogin.
-            sensor.Available = false;
+            var switchFinger = ConfigTableModel.SwitchFinger;
+            var pinDefined = ConfigTableModel.PinDefined;
             try
             {
+                ConfigTableModel.SwitchFinger = true;
+                ConfigTableModel.PinDefined = true;
+                // With no sensor available, the fingerprint start shows an alert and goes on to
+                // PINLogin.
+                sensor.Available = false;
                 Harness.Start(fresh: false);
                 Assert.True(await Host.WaitFor(() => Alert("no tiene acceso a la huella")));
                 Host.Answer("Ok");
@@ -307,7 +311,13 @@
                 // The offline logout still reaches Login and leaves LastFecha at today.
                 Assert.Equal(today, Assert.Single(Rows<ConfigTable>()).LastFecha);
             }
-            finally { sensor.Available = true; ConfigTableModel.SwitchFinger = false; Host.OnMain(() => net.IsConnected = true); }
+            finally
+            {
+                sensor.Available = true;
+                ConfigTableModel.SwitchFinger = switchFinger;
+                ConfigTableModel.PinDefined = pinDefined;
+                Host.OnMain(() => net.IsConnected = true);
+            }
         }
     }
 }
